A status snapshot names the chosen network target only by its ID, while the targets themselves sit inside each network's list. Every client that wants to show or check the current selection has to search those nested lists by hand and decide for itself how IDs compare and what to do when nothing matches. The contract records should be able to answer directly which target, and which network, the snapshot's selection refers to, and whether a given target is the selected one. The wire format must stay exactly as it is.

The contract types here are plain classes with public fields and no DataContract attributes. The header comment says the WCF serializer takes their public fields, so every field name is part of the format shared with the other process. ConnectionStatus is the snapshot that RegisterClient returns. It holds the list of networks in CloakNetworks and the current choice in SelectedNetworkTargetID, a plain String. The doc comment on CloakNetwork already says that the ID of each entry in Targets is the same kind of string that SelectNetworkTarget takes and that SelectedNetworkTargetID holds. So the data needed to resolve the selection is all present. What is missing is any place that does the resolving.

Today a client that has a ConnectionStatus and wants the name or location of the selected target has to walk CloakNetworks and then each network's Targets, comparing each ID against SelectedNetworkTargetID. The popup view model already passes Target.ID to SelectNetworkTarget and uses Target.Name as a header. A client that wants to mark which entry is current, or to show the selected target's name next to the status, has to write that double loop itself. It also has to choose how IDs compare and how to treat a null collection on a freshly deserialized snapshot. Different clients can answer those questions differently, and the contract file is the one place they all share.

I want the lookups to live on the records themselves. CloakNetwork gets a method that finds one of its own targets by ID. ConnectionStatus gets methods that find the network holding a given target ID, find the target itself, resolve SelectedNetworkTargetID to its network and its target, and tell whether a given ID is the selected one. All of these are methods. None of them is a field or a settable property.

That choice matters for the wire format. Without DataContract attributes, the serializer picks up public fields and public read-write properties and ignores methods. Adding a field such as a resolved SelectedNetworkTarget would be tempting, but it would put a new member into the format the other process reads, and it would duplicate data already carried by ID. Read-only properties would probably also be skipped by the serializer. Still, methods make it obvious at a glance that nothing new travels, and they fit a file that otherwise declares only fields and enums. Mapping code that reflects over PropertyMapping attributes on fields is probably unaffected, because the new members carry no attributes and are not fields.

I put the per-network search on CloakNetwork rather than writing everything on ConnectionStatus. Targets belong to a network, and a client holding only a CloakNetwork, for instance one pushed by a callback rather than inside a snapshot, benefits from the same lookup. ConnectionStatus then builds on it. It finds the first network whose FindTarget returns something, and FindNetworkTarget asks that network for the target. Both lookups walk the lists, so nothing is cached. That is right for a snapshot that can be replaced wholesale on the next update.

Comparison is ordinal. The IDs are opaque strings produced by the service and sent back verbatim to SelectNetworkTarget, so culture-aware or case-insensitive matching would risk reporting a selection the service never made. A null or empty ID never matches anything. An unset SelectedNetworkTargetID therefore means nothing is selected, and it cannot accidentally match a target whose ID was left null. The same rule applies to IsNetworkTargetSelected. Passing null or an empty string returns false, even when SelectedNetworkTargetID is itself null.

Collections can be null after deserialization when the sender left them unset, and individual entries can be null as well. The lookups treat a null Targets or a null CloakNetworks as empty and step over null entries instead of throwing. This is not a general hardening pass. It is the defined answer of a lookup over data that may legitimately be absent, and each method's documentation says so, so callers can rely on getting null rather than an exception.

If the same target ID appeared under two networks, the first network in CloakNetworks order wins, for both the network and the target. I document that rather than trying to detect duplicates. The contract implies IDs are unique, because SelectNetworkTarget takes only the ID and no network. Because FindNetworkTarget goes through FindNetworkForTarget, the two answers stay consistent: the returned target is always one of the returned network's Targets.

The lookup deliberately ignores IsAuthorized. If the service reports a selected target inside a network whose IsAuthorized is false, GetSelectedNetwork still returns that network. The caller can read IsAuthorized off the result. Filtering it out would make the snapshot claim nothing is selected when the service says otherwise, and the point here is to resolve what the data says, not to second-guess it.

Take an example. CloakNetworks holds one network, ID "n1", whose Targets are entries with IDs "t1" and "t2", and SelectedNetworkTargetID is "t2". Today ConnectionStatus offers nothing, and the client writes its own nested loop. With the new methods, GetSelectedNetworkTarget returns the entry with ID "t2" and GetSelectedNetwork returns the "n1" network. IsNetworkTargetSelected("t1") gives false and IsNetworkTargetSelected("t2") gives true.

Now a second case on the same snapshot. SelectedNetworkTargetID is "T2", or "t9", or null. In each case both GetSelectedNetworkTarget and GetSelectedNetwork return null, and IsNetworkTargetSelected("t2") is false. If CloakNetworks itself is null, FindNetworkForTarget returns null for any ID without touching the collection.

A few comments need to follow the change. The header currently explains that public fields make up the format. I add a sentence saying that CloakNetwork and ConnectionStatus also offer lookup methods and that methods add nothing to that format. The ConnectionStatus summary mentions the new resolution of SelectedNetworkTargetID. The field itself gets a short note that an unset or empty value means no selection and that it is resolved against CloakNetworks. The CloakNetwork summary points to its own lookup. Nothing that currently compiles against these types changes. The fields, their names, their PropertyMapping keys and their order stay as they are, so the status construction in the service and the nameof-based mappings in the client model keep working.

A test should pin down the ordinal match, including a case-only difference that must not match. It should check that null and empty IDs never match, even against a null SelectedNetworkTargetID, and that null CloakNetworks, null Targets and null entries yield null rather than an exception. It should confirm that the first network wins when an ID is duplicated and that FindNetworkTarget's result belongs to FindNetworkForTarget's network. A round trip of a ConnectionStatus through the DataContractSerializer should show an unchanged member set, proving the methods add nothing to the wire.

@@ -5,6 +5,8 @@
  * takes their public fields, which makes every field name part of the format shared with the other
  * process. ConnectionStatus, Preferences, AccountSettings and SupportTopic tag each field with
  * PropertyMapping naming the key it maps to, and the other classes carry no mappings.
+ * CloakNetwork and ConnectionStatus also offer lookup methods for network targets; methods are not
+ * serialized, so they add nothing to that format.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 
 	/// <summary>
 	/// The ID of each entry in Targets is a string of the same kind that SelectNetworkTarget takes
-	/// and that ConnectionStatus.SelectedNetworkTargetID holds.
+	/// and that ConnectionStatus.SelectedNetworkTargetID holds. FindTarget looks an entry up by
+	/// that ID.
 	/// </summary>
 	public class CloakNetwork
 	{
@@ -51,6 +54,25 @@
 		public String Name;
 		public Boolean IsAuthorized;
 		public ReadOnlyCollection<CloakNetworkTarget> Targets;
+
+		/// <summary>
+		/// Returns the entry of Targets whose ID equals targetID, compared ordinally, or null when
+		/// targetID is null or empty, Targets is unset, or no entry matches. Null entries are
+		/// skipped.
+		/// </summary>
+		public CloakNetworkTarget FindTarget(String targetID)
+		{
+			if (String.IsNullOrEmpty(targetID) || Targets == null)
+				return null;
+
+			foreach (CloakNetworkTarget target in Targets)
+			{
+				if (target != null && String.Equals(target.ID, targetID, StringComparison.Ordinal))
+					return target;
+			}
+
+			return null;
+		}
 	}
 
 	public class CloakNetworkLocation
@@ -131,7 +153,8 @@
 	/// <summary>
 	/// RegisterClient returns this snapshot. Its NetworkConnections, CloakNetworks,
 	/// CloakNetworkStatus and SelectedNetworkTargetID fields have the same types the matching
-	/// callbacks carry.
+	/// callbacks carry. The lookup methods resolve SelectedNetworkTargetID, or any other target ID,
+	/// against the targets listed in CloakNetworks without changing what is serialized.
 	/// </summary>
 	public class ConnectionStatus
 	{
@@ -157,10 +180,71 @@
 		public ReadOnlyCollection<NetworkConnection> NetworkConnections;
 		[PropertyMapping("CloakNetworks")]
 		public ReadOnlyCollection<CloakNetwork> CloakNetworks;
+		/// <summary>
+		/// Null or empty means no target is selected. Otherwise it names a target listed under one
+		/// of CloakNetworks, which GetSelectedNetworkTarget and GetSelectedNetwork resolve.
+		/// </summary>
 		[PropertyMapping("SelectedNetworkTargetID")]
 		public String SelectedNetworkTargetID;
 		[PropertyMapping("IsSendingMail")]
 		public Boolean IsSendingMail;
+
+		/// <summary>
+		/// Returns the entry of CloakNetworks that lists a target with the given ID, or null when
+		/// the ID is null or empty, CloakNetworks is unset, or no network lists it. When several
+		/// networks list the same ID, the first one in CloakNetworks wins.
+		/// </summary>
+		public CloakNetwork FindNetworkForTarget(String targetID)
+		{
+			if (String.IsNullOrEmpty(targetID) || CloakNetworks == null)
+				return null;
+
+			foreach (CloakNetwork network in CloakNetworks)
+			{
+				if (network != null && network.FindTarget(targetID) != null)
+					return network;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the target with the given ID from the network FindNetworkForTarget picks, or
+		/// null when no network lists it.
+		/// </summary>
+		public CloakNetworkTarget FindNetworkTarget(String targetID)
+		{
+			CloakNetwork network = FindNetworkForTarget(targetID);
+			return network != null ? network.FindTarget(targetID) : null;
+		}
+
+		/// <summary>
+		/// Returns the network that lists SelectedNetworkTargetID, or null when nothing is selected
+		/// or the selected ID is not listed in CloakNetworks. IsAuthorized is not consulted.
+		/// </summary>
+		public CloakNetwork GetSelectedNetwork()
+		{
+			return FindNetworkForTarget(SelectedNetworkTargetID);
+		}
+
+		/// <summary>
+		/// Returns the target named by SelectedNetworkTargetID, or null when nothing is selected or
+		/// the selected ID is not listed in CloakNetworks.
+		/// </summary>
+		public CloakNetworkTarget GetSelectedNetworkTarget()
+		{
+			return FindNetworkTarget(SelectedNetworkTargetID);
+		}
+
+		/// <summary>
+		/// Tells whether targetID equals SelectedNetworkTargetID, compared ordinally. A null or empty
+		/// ID is never selected.
+		/// </summary>
+		public Boolean IsNetworkTargetSelected(String targetID)
+		{
+			return !String.IsNullOrEmpty(targetID)
+				&& String.Equals(targetID, SelectedNetworkTargetID, StringComparison.Ordinal);
+		}
 	}
 
 
